A sprinkler definition can be built from a tab-separated catalogue line, but it cannot give such a line back. A nozzle known only from a drawing has to be retyped by hand before it can join a text list. Let a definition produce its own line, which reads back with the same values and, where its ID follows the catalogue pattern, the same ID. A definition with a blank text column should give empty text.

ImportFields accepts a line only when it has exactly eight fields and the first holds no //. It then builds the ID from the first four fields and fills the properties. That path runs one way: nothing next to it turns the properties back into those eight columns. Anyone who wants a line has to know the column order, including that BlockName sits between Flow and PlotSize, and repeat it elsewhere. The writer belongs in this class, right beside the reader, so that the two orders are kept together.

The subtle part is the pressure. The ID takes fields[3] as text, while Pressure holds a number. Take a line with the columns A, B, C, 30.0, 12, 1.5, BLK, 12. Today it gives the ID A_B_C_30.0 and a Pressure of 30, and there is no way back to text. A writer that only formatted the number would put 30 in the fourth column, and reading that would give A_B_C_30, a different ID. Definitions are probably looked up by ID, so the same nozzle could then turn up as a stranger. I therefore take the pressure text from the ID when the ID starts with the three names and the rest parses to the same value as Pressure. With the new lines the fourth column stays 30.0 and the ID survives. A line with plain 30 gives 30 both ways.

If the ID has another shape, or Pressure has been changed since the ID was made, the text in the ID can no longer be trusted. In that case I write the number itself. The values then still read back correctly, but the ID is composed afresh from the columns, so it can differ from the old one. I prefer that to writing a pressure that contradicts the property. Writing ID as an extra column is no alternative, because nine fields fail the Length check and the line would be ignored.

The other numbers use the R format so that a value such as 1.5 or a long fraction is not rounded, unlike a display format with fixed decimals. They follow the current culture, because Double.Parse in ImportFields does too; a fixed culture on one side only would break the pair where the comma is the decimal mark. A blank text column cannot be written usefully, since empty entries are dropped on reading and the count is no longer eight. TextLine returns an empty string for that case, so a caller that writes a list should skip empty results.

Reading itself does not change; ImportFields only gains a comment saying why the pressure text matters. A test should read the 30.0 line, write it and read it again, then compare ID and all values. It should also cover a Pressure altered after reading, where the fourth column must show the new number, and a definition with no BlockName, which must give an empty string.

@@ -46,6 +46,8 @@
             // columns it cannot read.
             if (fields.Length == 8 && !fields[0].Contains("//"))
             {//18_VAN_Vanjet_1
+                // The pressure goes into ID as written, so 30 and 30.0 give different IDs;
+                // PressureText relies on this.
                 ID = $"{fields[0]}_{fields[1]}_{fields[2]}_{fields[3]}";
                 Manufacturer = fields[0];
                 Model = fields[1];
@@ -58,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the eight tab-separated columns in the order ImportFields reads them, or an empty
+        /// string when a text column is blank. Numbers use the current culture, as Double.Parse
+        /// does.
+        /// </summary>
+        public string TextLine()
+        {
+            string[] fields = new string[]
+            {
+                Manufacturer, Model, Nozzle, PressureText(),
+                Radius.ToString("R"), Flow.ToString("R"), BlockName, PlotSize.ToString("R")
+            };
+            // Empty entries are dropped on reading, so a line with a blank column would be ignored.
+            if (fields.Any(f => string.IsNullOrEmpty(f)))
+                return "";
+            return string.Join("\t", fields);
+        }
+
+        string PressureText()
+        {
+            // Prefer the text held in ID, so that reading the line again gives the same ID.
+            string prefix = $"{Manufacturer}_{Model}_{Nozzle}_";
+            if (ID != null && ID.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string written = ID.Substring(prefix.Length);
+                double parsed;
+                if (Double.TryParse(written, out parsed) && parsed == Pressure)
+                    return written;
+            }
+            return Pressure.ToString("R");
+        }
+
         public SprinklerDefinition(string[] fields) { ImportFields(fields); }
 
         public SprinklerDefinition(TypedValueList tvl)
